The `canSleep` flag on a rigid body does nothing today: its own comment admits bodies never sleep. Every massive, unfrozen body runs a full step each frame, forever. A crate lying on the floor still gains gravity velocity, sinks a little and is pushed back out, every frame. That wastes work and makes resting bodies jitter.

Bodies that stay nearly still for a while should fall asleep and stop moving. They should wake again when they are pushed, forced, moved, re-aimed or given new gravity. Because `canSleep` defaults to true, existing bodies gain this behaviour unless they opt out.

Today `Integrate` does the same work for every body whose `Moving` property is true, meaning mass above zero and not frozen. It adds gravity plus force over mass to `Vel`, strips the component along the XZ constraint axis, and caps the speed at `MaxSpeed`. It then moves `Pos` by the velocity, snaps the body back onto its lock plane, and spins `Rot` by `AngVel`.

Nothing in that path ever looks at `canSleep`. The summary above the field says outright that bodies never sleep and the field only records the wish. One caller clears it on projectiles, so someone already expects sleeping to exist.

The cost shows most on a body at rest. Suppose a box sits on the ground and a step starts with `Vel` at zero and a step of 1/60 second. After the gravity line, `Vel` is (0, -0.1667, 0), and `Pos` drops by about 0.0028 along y. The world's contact handling then probably has to undo that, every step, for as long as the box lies there. That is wasted work and a steady source of tiny jitter.

I want the body to notice it is still and stop integrating. The natural signal is the velocity the body carries into a step, before gravity is applied again. After the last step's contacts are resolved, that velocity is probably close to zero for a resting body. The velocity left at the end of `Integrate` is no good for this, because it always includes one step of gravity.

So the decision runs at the start of `Integrate`, and only when `Moving` is true. Static and frozen bodies already skip motion, so sleep means nothing for them.

The test for stillness compares `Vel.Length()` with a `SleepSpeed` threshold. It also compares `AngVel.Length()` with `SleepSpin`, unless `DisableRotation` is set, because then spin never reaches the pose and should not keep the body awake.

A single still step is not enough: the top of a bounce or a pendulum's turning point is briefly still. So I accumulate seconds in `stillTime` and sleep only once it reaches `SleepDelay`. Any step that is not still resets the count. So does any step with a nonzero `Force` waiting, since something is pushing even if nothing has moved yet. So does any step where `canSleep` is false.

Falling asleep sets `Vel` and `AngVel` to zero, so `MovingVelocity` reports a clean zero to whatever reads it. The step itself is then skipped: no gravity, no motion, no rotation. `Force` is still cleared, as it is today.

The harder half is waking up. I keep the sleep flag inside this class and leave `Moving` alone. A sleeping body therefore still counts as dynamic to the world and probably still takes part in contacts as before.

If a contact gives it a velocity above `SleepSpeed`, or a spin above `SleepSpin`, the next call to `Integrate` sees that the body is no longer still and wakes it. The same step then integrates normally. If a contact leaves only a sub-threshold velocity, the body stays asleep and that velocity is zeroed, so nothing creeps.

That check only sees velocity, so the public setters must wake the body explicitly. `AddForce` wakes it for any nonzero value. Without that, a character controller pushing a sleeping body would be ignored until the force happened to move it, and it never would, because a sleeping body does not integrate.

`SetVelocity` and `SetAngularVelocity` wake it unconditionally. `SetPosition` and `SetRotation` wake it too; `SetNonScaledTransform` reaches the latter, so a teleported body falls from its new place. `SetGravityVector` wakes it, which matters because the jump state rewrites gravity on a character's body and a sleeping character would otherwise hang in the air. `SetMass` wakes it, and so do `UnFreeze` and `FreezeUnLock`, so a body released from a freeze re-earns its sleep.

Clearing `canSleep` on a body that is already asleep wakes it on its next step. `canSleep` stays a public field, because callers assign to it directly.

I considered making `Moving` false while asleep, so the world would treat a sleeper like a frozen body. The code itself suggests this, since freezing already works that way. But the frozen path has its own release mechanism, the lock owner, and sleep has none. A body the world treats as immovable would never receive the contact velocity that wakes it, so a stack of sleeping boxes hit by a projectile would not budge.

Keeping `Moving` true costs some of the saving, because contacts are still checked. It keeps correctness without touching code outside this class. I also considered comparing `Pos` between steps instead of velocity. However, the world probably corrects positions directly, which would make a resting body look like it moves.

Besides the automatic path, the body gets a public read-only `Sleeping` property, a `WakeUp` method for game code that changes things the body cannot see, and a `Sleep` method. `Sleep` puts a body to rest at once, which suits bodies placed at rest when a level loads. `Sleep` does nothing unless `canSleep` is true and the body is `Moving`, so it cannot leave a static or frozen body flagged.

`WakeUp` clears both the flag and `stillTime`, so a woken body needs a full `SleepDelay` of stillness before it can sleep again. That also stops a body that is poked every frame from flickering between the two states.

Some edge cases follow from the thresholds. A `SleepDelay` of zero puts the body to sleep on its first still step. A negative `SleepSpeed` can never be met, because a length is never negative, so it turns sleeping off as effectively as clearing `canSleep`.

A body whose mass is set to zero while asleep is woken by `SetMass`, so no static body stays flagged. If a body freezes while asleep, it keeps the flag, but `UnFreeze` clears it.

`Body` calls `SetPosition`, `SetRotation`, `SetMass` and `SetGravityVector` while loading. Each of these now wakes the body, which is harmless because a freshly loaded body is awake anyway.

With the defaults, take the resting box again at a step of 1/60 second. Its speed of 0 is within 0.1, so `stillTime` grows by about 0.0167 per step. It reaches 0.5 after about thirty steps; rounding in the float sum may make it thirty-one. From then on, `Pos` and `Rot` stay exactly where they are.

A box sliding at (3, 0, 0) has a speed of 3, above 0.1, so `stillTime` resets every step and it never sleeps while it slides. Projectiles keep `canSleep` false and never sleep at all.

The class summary and the `Integrate` and `canSleep` comments change to describe sleeping. The behaviour change callers will notice is that bodies now come to rest by default.

A test should pin down several things. A massive body with zero velocity and zero gravity should report `Sleeping` only after its accumulated steps reach `SleepDelay`, and then keep its position when integrated with gravity restored through a direct field change. `AddForce` with a nonzero vector, `SetGravityVector`, `SetVelocity` and setting `canSleep` to false should each wake it. A velocity of just over `SleepSpeed` written into `Vel` should wake it within one step and move it in that same step.

@@ -6,9 +6,10 @@
 namespace MadMan3DPhysics
 {
     /// <summary>
-    /// Rigid-body state and motion: pose, velocity, gravity, forces, mass and freezing, and the
-    /// primitives that give the body its bounds. A mass of zero or less is static: it is never
-    /// moved by the world, only by its owner.
+    /// Rigid-body state and motion: pose, velocity, gravity, forces, mass, freezing and sleeping,
+    /// and the primitives that give the body its bounds. A mass of zero or less is static: it is
+    /// never moved by the world, only by its owner. A moving body that stays nearly still for
+    /// SleepDelay seconds falls asleep and stops integrating until something wakes it.
     /// </summary>
     public class RigidBody
     {
@@ -36,10 +37,31 @@
         public float MaxSpeed = float.MaxValue;
         public bool DisableRotation;
         /// <summary>
-        /// Bodies never sleep here, so this only records the wish.
+        /// Whether the body may fall asleep when it comes to rest; clearing it wakes a sleeping
+        /// body on its next step.
         /// </summary>
         public bool canSleep = true;
         public bool Frozen;
+        /// <summary>
+        /// Speed at or below which the body counts as still.
+        /// </summary>
+        public float SleepSpeed = 0.1f;
+        /// <summary>
+        /// Angular speed at or below which the body counts as still; ignored when rotation is disabled.
+        /// </summary>
+        public float SleepSpin = 0.1f;
+        /// <summary>
+        /// Seconds the body must stay still, with no force on it, before it falls asleep.
+        /// </summary>
+        public float SleepDelay = 0.5f;
+
+        private bool sleeping;
+        private float stillTime;
+
+        /// <summary>
+        /// True while the body is asleep and skipped by each step of motion.
+        /// </summary>
+        public bool Sleeping { get { return sleeping; } }
 
         public Vector3Class AABB_min { get { return aabbMin; } }
         public Vector3Class AABB_max { get { return aabbMax; } }
@@ -61,6 +83,7 @@
         public void SetMass(float Mass)
         {
             mass = Mass;
+            WakeUp();
         }
 
         public void AddForce(Vector3Class Value)
@@ -71,6 +94,10 @@
         public void AddForce(Vector3Class Value, ForceTypes Type)
         {
             Force += Value.BaseVector;
+            if (Value.BaseVector != Vector3.Zero)
+            {
+                WakeUp();
+            }
         }
 
         public void Freeze()
@@ -81,6 +108,7 @@
         public void UnFreeze()
         {
             Frozen = false;
+            WakeUp();
         }
 
         /// <summary>
@@ -96,6 +124,7 @@
         {
             LockOwner = null;
             Frozen = false;
+            WakeUp();
         }
 
         public void GetGravityVector(Vector3Class Result)
@@ -106,6 +135,7 @@
         public void SetGravityVector(Vector3Class Value)
         {
             Gravity = Value.BaseVector;
+            WakeUp();
         }
 
         public void GetNonScaledTransform(MatrixClass Result)
@@ -136,6 +166,7 @@
         {
             Pos = Value.BaseVector;
             XZLockValue = Vector3.Dot(Pos, xzConstraint.BaseVector);
+            WakeUp();
             GenerateAABB();
         }
 
@@ -148,6 +179,7 @@
         {
             Rot = Value.BaseMatrix;
             Rot.Translation = Vector3.Zero;
+            WakeUp();
             GenerateAABB();
         }
 
@@ -159,11 +191,13 @@
         public void SetVelocity(Vector3Class Value)
         {
             Vel = Value.BaseVector;
+            WakeUp();
         }
 
         public void SetAngularVelocity(Vector3Class Value)
         {
             AngVel = Value.BaseVector;
+            WakeUp();
         }
 
         /// <summary>
@@ -181,12 +215,82 @@
         }
 
         /// <summary>
+        /// Wakes the body so that it moves again from its next step and must stay still for
+        /// SleepDelay seconds before it can sleep again.
+        /// </summary>
+        public void WakeUp()
+        {
+            sleeping = false;
+            stillTime = 0;
+        }
+
+        /// <summary>
+        /// Puts the body to sleep at once, stopping it where it is; does nothing unless it may
+        /// sleep and is moved by the world.
+        /// </summary>
+        public void Sleep()
+        {
+            if (canSleep && Moving)
+            {
+                GoToSleep();
+            }
+        }
+
+        private void GoToSleep()
+        {
+            sleeping = true;
+            stillTime = 0;
+            Vel = Vector3.Zero;
+            AngVel = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Decides at the start of a step whether the body sleeps through it. A sleeping body
+        /// wakes when it may no longer sleep or when something, such as a contact, has given it
+        /// more than SleepSpeed or SleepSpin; an awake body falls asleep after SleepDelay seconds
+        /// still with no force on it.
+        /// </summary>
+        private void UpdateSleep(float SecondsElapsed)
+        {
+            bool Still = Vel.Length() <= SleepSpeed
+                && (DisableRotation || AngVel.Length() <= SleepSpin);
+            if (sleeping)
+            {
+                if (canSleep && Still)
+                {
+                    Vel = Vector3.Zero;
+                    AngVel = Vector3.Zero;
+                }
+                else
+                {
+                    WakeUp();
+                }
+                return;
+            }
+            if (!canSleep || !Still || Force != Vector3.Zero)
+            {
+                stillTime = 0;
+                return;
+            }
+            stillTime += SecondsElapsed;
+            if (stillTime >= SleepDelay)
+            {
+                GoToSleep();
+            }
+        }
+
+        /// <summary>
         /// One step of motion: gravity and the forces added since the last step change the
-        /// velocity, which is capped at MaxSpeed, and the velocity moves the body.
+        /// velocity, which is capped at MaxSpeed, and the velocity moves the body. A sleeping
+        /// body sits the step out and keeps its pose until it is woken.
         /// </summary>
         internal void Integrate(float SecondsElapsed)
         {
             if (Moving)
+            {
+                UpdateSleep(SecondsElapsed);
+            }
+            if (Moving && !sleeping)
             {
                 Vel += (Gravity + Force / mass) * SecondsElapsed;
                 Vector3 Axis = xzConstraint.BaseVector;
